The desk fixture cleans up only when everything goes well. If its setup fails partway, for example while logging in or emptying the desk's queue, nothing it has already opened is released, because the test runner has no instance to dispose. If one step of its disposal fails, all the later steps are skipped. Either way a host, a printer server or a running loop can outlive its test class and disturb the next one.

A failed setup should release whatever it had opened and still report the original error. Disposal should attempt every step and then report what failed.

DeskFixture opens several things that live outside the test: a printer server on its own port, the application host, a command sender, and the device loop started through MauiProgram.StartDeviceLoop. The constructor creates them one after another with no protection around the sequence, and Dispose gives them back in five plain calls. Both halves assume success, and that assumption is the weakness I want to remove.

The constructor half matters more. When a constructor throws, the caller never receives an object, so xUnit has nothing on which to call Dispose. Printer comes from a property initializer and so exists before the constructor body runs. Any failure in that body therefore leaves at least the printer server open, and usually the host too. Several test classes use this fixture, at least one of them as a class fixture, so leftovers from one class can still be alive while another is running. A loop left behind is the worst case, since it could probably consume commands meant for the next desk.

Take a concrete case: Sender.PurgeDeskQueue() throws, probably because the broker cannot be reached. Under the present lines Printer, Host and Sender all exist by then, the exception leaves the constructor, and none of the three is disposed. Under the new lines the catch block releases Sender, Host and Printer in that order and then rethrows with a bare throw, so the test run sees the same exception with its stack trace. The two device loop steps are skipped, because the loop had not been reached.

That skipping needs a flag. Calling Host.Get for RabbitMQService or MainDeviceLoopManager on a host that never got as far as the loop might create those services merely to shut them down, and I would have to check how each behaves when stopped without having been started. I set _deviceLoopStarting just before StartDeviceLoop, not after it. If that call fails halfway, the consumer or a loop may already be running, and those are exactly the things that must be stopped. Setting the flag afterwards would miss this case.

The other half is Dispose. Today, if CloseRabbitChanel() throws, Stop() on the loop manager never runs, and neither do the three Dispose calls after it. So one failed close leaves the loops running, the host alive and the printer port taken. With the new lines each step runs in its own try, the failure is kept in a list, and the remaining four steps still happen. The order is unchanged: consumer, loops, sender, host, printer. I keep it because the host has to be there while the first two steps ask it for services.

The failures must not vanish, since a desk that cannot shut down is worth knowing about. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so in the example above the caller gets the very exception CloseRabbitChanel() raised, with its original stack, just as now. With two or more, Dispose throws an AggregateException holding all of them. That is the one difference in exceptions a caller could notice: today only the first failure would surface, and the second step would never have been tried.

I considered wrapping the constructor and calling Dispose from the catch block. The trouble is that Dispose may throw, and an exception raised there would replace the one explaining why the setup failed. A shared ReleaseAll that returns the failures avoids that: Dispose reports them, while the constructor ignores them and rethrows its own error. Dropping cleanup errors at that point is deliberate, since they are most likely consequences of the same cause. Nested try/finally blocks in Dispose would also run every step, but with five steps they read badly, and a later exception would hide an earlier one.

Host and Sender can both be null when the constructor stops early, so their release uses the null-conditional operator. If new AppHost() itself throws, both are null, the flag is false, and only Printer has anything to release. Printer needs no such care, because if its initializer throws the constructor body never starts and nothing else has been opened. Host and Sender remain get-only properties assigned in the constructor, which is allowed inside a try block, so nothing changes for the tests that read them. The class summary should also state the new promise about failed setups.

A test for this would make the setup fail after the host exists and check that the original exception arrives and that the printer's port can be bound again. A second would make one disposal step fail and check that the later steps ran and that the same exception object came out. Both need a way to provoke the failure, which the fixture does not offer, so I leave them out here. On the ordinary path, the setup calls and the disposal calls run in the same order as before, so the existing command tests should exercise that side as it stands.

@@ -9,6 +9,7 @@
 using RabbitMQCommunication.Commands;
 using RabbitMQCommunication.Common;
 using Stubs.PosnetPrinter;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace HotelOnline.Tests.Commands;
@@ -45,7 +46,8 @@
 
 /// <summary>
 ///     One desk for the command tests: the stand-in, a valid login at the position, the desk's queue emptied, and the
-///     program's start after login (MauiProgram.StartDeviceLoop). Dispose stops the loops and the consumer.
+///     program's start after login (MauiProgram.StartDeviceLoop). Dispose stops the loops and the consumer; a desk that
+///     fails to start releases what it had opened before the failure is reported.
 /// </summary>
 public sealed class DeskFixture : IDisposable
 {
@@ -53,16 +55,29 @@
     public TestCommandSender Sender { get; }
     public PosnetPrinterServer Printer { get; } = new PosnetPrinterServer(0, receiptsSoFar: 99);
 
+    private readonly bool _deviceLoopStarting;
+
     public DeskFixture()
     {
-        Host = new AppHost();
-        SetPrinterConnection("127.0.0.1:" + Printer.Port);
-        Host.LoginAtPosition().GetAwaiter().GetResult();
-        Sender = new TestCommandSender(Host.Configuration, "hotel-pod-lipami", AppHost.Position);
-        Sender.PurgeDeskQueue();
-        Host.Get<FiscalPrint>().TimeOutInSeconds = 10;
+        try
+        {
+            Host = new AppHost();
+            SetPrinterConnection("127.0.0.1:" + Printer.Port);
+            Host.LoginAtPosition().GetAwaiter().GetResult();
+            Sender = new TestCommandSender(Host.Configuration, "hotel-pod-lipami", AppHost.Position);
+            Sender.PurgeDeskQueue();
+            Host.Get<FiscalPrint>().TimeOutInSeconds = 10;
 
-        MauiProgram.StartDeviceLoop(Host.Services).GetAwaiter().GetResult();
+            // set before the call: a start that fails halfway may already have a consumer or a loop running
+            _deviceLoopStarting = true;
+            MauiProgram.StartDeviceLoop(Host.Services).GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // nobody can dispose a fixture whose constructor threw; the start's own failure is the one to report
+            ReleaseAll();
+            throw;
+        }
     }
 
     /// <summary>The position's fiscal printer connection in the HotelOnline stand-in's data</summary>
@@ -76,10 +91,37 @@
 
     public void Dispose()
     {
-        Host.Get<RabbitMQService>().CloseRabbitChanel();
-        Host.Get<MainDeviceLoopManager>().Stop();
-        Sender.Dispose();
-        Host.Dispose();
-        Printer.Dispose();
+        var failures = ReleaseAll();
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>Releases what was opened, every step even when an earlier one fails; returns the failures</summary>
+    private List<Exception> ReleaseAll()
+    {
+        var failures = new List<Exception>();
+        if (_deviceLoopStarting)
+        {
+            Release(() => Host.Get<RabbitMQService>().CloseRabbitChanel());
+            Release(() => Host.Get<MainDeviceLoopManager>().Stop());
+        }
+        Release(() => Sender?.Dispose());
+        Release(() => Host?.Dispose());
+        Release(() => Printer.Dispose());
+        return failures;
+
+        void Release(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
     }
 }
